Jump presses are lost too easily. A press made a moment after the character leaves an edge does nothing, and so does one released a moment before landing. A jump that rises over ground steeper than the slope limit also loses most of its speed after the first step.

Presses that narrowly miss the ground should still count, with both tolerances tunable per character and zero switching each off. Holding jump from take-off must not bring an extra hop, and code that sets the airborne flag itself must not leave a late jump pending. Every jump should keep its full rise.

The jump input is consulted in exactly one place, the grounded half of the vertical handling. When state.InAir is true the step only subtracts gravity from VerticalSpeed and copies the result into the move velocity; inputs.Jump is never looked at. So whether a press works depends first on the flag left by the previous step, state.InAir = !m_controller.isGrounded, and being one step late is as bad as being a second late.

With a fixed step of 0.02, take a character that has run off an edge and gets a jump press on its second airborne step. Under the present lines, a VerticalSpeed of about -0.34 simply becomes about -0.69 and the press is gone. Under the new lines the time since firm contact is still inside the window, so VerticalSpeed becomes JumpSpeed, for instance 8, and the character jumps.

The mirror case is landing. If the button goes down three steps before contact and is released on the next step, today's grounded step sees inputs.Jump as false and the character stays down. A button still held on landing does jump today, and that remains so. What is missing is memory of a recent press, so I want a second window that is armed by the press and read by the grounded branch.

Both windows belong in State rather than in private fields of the component. State is what the actuator carries from step to step, and it goes out and comes back whole through CurrentState. If some caller rewinds and replays steps, timers kept elsewhere would drift away from the flags they depend on. A caller that builds a State from scratch gets zero timers, which only means no late jump is granted from before that point. Whether the player movement code does this still has to be checked.

Rearming the landing window on every step where inputs.Jump is true would be simpler, but it is wrong for a held button. Suppose the player jumps onto a ledge, holds the button on the way up and releases it two steps before touching down. The window would still be open on landing and the character would hop again unasked. So only a fresh press arms it, which means State must also remember whether jump was down in the previous step. That works equally for callers who send a one-step pulse and for callers who send the held button.

For the take-off window the question is when to refill it. I do it after the move, when the controller really reports ground and the step was not a sliding one. Refilling at the start of a step from the InAir flag would also count a character whose flag was merely set to false by other code, handing a mid-air jump to someone who never touched anything. Using actual contact avoids that.

On a sliding step the window keeps running down instead of being cleared. At the rim of a platform the ground normal can tilt past the slope limit for a few steps while the controller still counts as grounded, and clearing there would defeat the tolerance in the very situation it exists for. The grounded rule is unchanged: while sliding, a jump still needs CanSlideJump to agree. A press refused there waits in the landing window and can succeed once the character is airborne, if firm ground was recent enough.

That leads to the third problem, which would spoil the first fix if left alone. At the end of a step, state.Sliding takes the value computed from the ground normal, and whenever it is true VerticalSpeed is multiplied by 0.2, airborne or not. A jump started at 8 over a steep surface is stored as 1.6, and the next airborne step moves at about 1.26 instead of 7.66. Late jumps near a rim are especially likely to meet such a normal.

I considered making state.Sliding false whenever the character is airborne. It reads well, but the player movement code copies CurrentState.Sliding, so the change would reach beyond jumping, and it would also alter how falling onto a steep slope behaves. Skipping the scaling only while the character is in the air with a positive VerticalSpeed is narrower. Falling and grounded sliding keep the 0.2 factor, and the Sliding flag reports what it reports now. The one visible side effect is that a jump allowed by CanSlideJump now rises at full speed too, which is what the request asks for.

Starting a jump has to close both windows at once. Otherwise a held button would fire again on the following airborne steps while the take-off window was still open, and the landing window could outlive the jump it had already produced. I put the speed assignment and the two resets in one small helper used by both branches, so neither can forget a reset. The airborne branch skips gravity on the step where it jumps, giving the same take-off speed as a grounded jump.

The CurrentStateInAir setter needs care. Player movement writes true through it in its handling of forced velocity and writes false elsewhere, probably for ladders. After a launch, a leftover take-off window would let a jump overwrite the launch speed. The timers also only advance when a step is simulated, so a press could sit frozen through another kind of movement and fire much later. Clearing both windows on any write covers this, and grounded contact refills the take-off window on the next firm step.

I pick 0.15 seconds for both defaults. At a 0.02 step that falls between whole steps, so the last usable step does not hinge on float rounding. After the final step ending in contact, one more step carries the character off, and six airborne steps still accept a jump, the last with about 0.01 left. A press is honoured on its own step and the seven after it. With either setting at zero the matching timer never rises above zero, so that half behaves as it does today. Characters saved before the new settings exist probably take the initialiser values, but that should be checked in the inspector.

Two effects on callers deserve a look. Player movement combines the button with CanJump before passing it in, so a press accepted at that moment can still fire a few steps later even if CanJump has since turned false; over this short span I think that is right. The animation code recognises a jump only when it does not already regard the character as in the air, so a late jump probably keeps the falling animation until that condition is widened. That is separate work.

Tests should pin the boundaries: a jump accepted on the sixth airborne step and refused on the seventh, a tapped press honoured seven steps later and not eight, and neither when the settings are zero. They should also hold the button through take-off, release it just before landing and expect no hop, then write CurrentStateInAir as true right after contact and expect no late jump. Finally, a jump beside a surface steeper than the limit should show about 7.66 on its second step.

@@ -3,9 +3,10 @@
  * Simulate stores the inputs, resizes the controller and capsule for crouching and finds the
  * ground under the character. It turns input into a move velocity along the ground, then applies
  * jumping, gravity, sticking to the ground or sliding down slopes steeper than the slope limit.
- * State carries vertical speed and the air and slide flags between steps, while Results hold this
- * step's outputs. After the move AfterMovement is raised so other components can react to the new
- * position.
+ * A jump pressed shortly before landing or shortly after leaving the ground still counts. State
+ * carries vertical speed, the air and slide flags and the jump timers between steps, while Results
+ * hold this step's outputs. After the move AfterMovement is raised so other components can react to
+ * the new position.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,14 @@
         public float CenterOffset;
         public float CrouchHeight;
         public float CrouchSpeed;
+        /// <summary>
+        /// Seconds after losing firm ground during which a jump is still allowed; zero disables it.
+        /// </summary>
+        public float JumpGraceTime;
+        /// <summary>
+        /// Seconds for which a jump press is remembered until it can be used; zero disables it.
+        /// </summary>
+        public float JumpBufferTime;
     }
 
     [Serializable]
@@ -52,6 +61,18 @@
         public bool Crouching;
         public bool Sliding;
         public float VerticalSpeed;
+        /// <summary>
+        /// Seconds left in which a jump may still start in the air.
+        /// </summary>
+        public float JumpGrace;
+        /// <summary>
+        /// Seconds left in which the last jump press is still honoured.
+        /// </summary>
+        public float JumpBuffer;
+        /// <summary>
+        /// Whether the jump input was set in the previous step; tells a fresh press from a held one.
+        /// </summary>
+        public bool JumpHeld;
     }
 
     /// <summary>
@@ -72,7 +93,9 @@
         GravityMultiplier = 1.75f,
         Height = 1.75f,
         CrouchHeight = 1.0f,
-        CrouchSpeed = 5.0f
+        CrouchSpeed = 5.0f,
+        JumpGraceTime = 0.15f,
+        JumpBufferTime = 0.15f
     };
 
     private PhysicsScene m_physics;
@@ -111,7 +134,14 @@
     public bool CurrentStateInAir
     {
         get => m_state.InAir;
-        set => m_state.InAir = value;
+        set
+        {
+            // Whoever sets the flag takes over the vertical movement, so neither an earlier ground
+            // contact nor an earlier press may cause a jump afterwards.
+            m_state.InAir = value;
+            m_state.JumpGrace = 0.0f;
+            m_state.JumpBuffer = 0.0f;
+        }
     }
 
     [Display(109)] private Vector2 InputVelocity => m_inputs.Velocity;
@@ -270,23 +300,32 @@
 
         bool sliding = IsSliding(results.GroundNormal);
 
+        bool jumpRequested = UpdateJumpTimers(constants, inputs, ref state);
+
         // Handler for in air
         if (state.InAir)
         {
-            // Apply gravity to the speed
-            state.VerticalSpeed -= Physics.gravity.magnitude * constants.GravityMultiplier * Time.fixedDeltaTime;
-            // With gravity 9.81, multiplier 1.75 and a 0.02 fixed step, vertical speed drops by
-            // about 0.34 per step.
+            if (jumpRequested && state.JumpGrace > 0.0f)
+            {
+                // Firm ground was lost only a moment ago, so the jump still counts
+                StartJump(constants, ref state);
+            }
+            else
+            {
+                // Apply gravity to the speed. With gravity 9.81, multiplier 1.75 and a 0.02 fixed
+                // step, vertical speed drops by about 0.34 per step.
+                state.VerticalSpeed -= Physics.gravity.magnitude * constants.GravityMultiplier * Time.fixedDeltaTime;
+            }
+
             results.MoveVelocity.y = state.VerticalSpeed;
         }
         else
         {
             // On the ground, jumping is blocked while sliding unless the stored vertical speed is
             // near zero.
-            if (inputs.Jump && ((!sliding) || CanSlideJump(state.VerticalSpeed)))
-            {
-                // Apply jump speed
-                state.VerticalSpeed = constants.JumpSpeed;
+            if (jumpRequested && ((!sliding) || CanSlideJump(state.VerticalSpeed)))
+            {
+                StartJump(constants, ref state);
                 results.MoveVelocity.y = state.VerticalSpeed;
             }
             else
@@ -340,9 +379,18 @@
         if (!state.InAir)
         {
             state.VerticalSpeed = results.EffectiveVelocity.y;
-        }
-
-        if (state.Sliding)
+
+            // Sliding steps let the grace run down instead of clearing it, because the normal at
+            // the rim of a ledge can be steep just before the ground is lost.
+            if (!sliding)
+            {
+                state.JumpGrace = constants.JumpGraceTime;
+            }
+        }
+
+        // A jump rising over steep ground keeps its full speed.
+        bool rising = state.InAir && state.VerticalSpeed > 0.0f;
+        if (state.Sliding && !rising)
         {
             // Stored scaled down while sliding, and CanSlideJump tests this stored value, so a
             // slide jump needs an actual vertical speed below 0.05 (0.05 × 0.2 = 0.01).
@@ -350,6 +398,37 @@
         }
 
         AfterMovement?.Invoke();
+    }
+
+    /// <summary>
+    /// Advances the jump timers by one step. Returns true when a jump is requested in this step or
+    /// a recent press is still remembered.
+    /// </summary>
+    private static bool UpdateJumpTimers(in Constants constants, in Inputs inputs, ref State state)
+    {
+        state.JumpGrace = Mathf.Max(0.0f, state.JumpGrace - Time.fixedDeltaTime);
+
+        // Only a fresh press is remembered; a button held since take-off and released just before
+        // landing must not cause another jump.
+        if (inputs.Jump && !state.JumpHeld)
+        {
+            state.JumpBuffer = constants.JumpBufferTime;
+        }
+        else
+        {
+            state.JumpBuffer = Mathf.Max(0.0f, state.JumpBuffer - Time.fixedDeltaTime);
+        }
+
+        state.JumpHeld = inputs.Jump;
+        return inputs.Jump || state.JumpBuffer > 0.0f;
+    }
+
+    private static void StartJump(in Constants constants, ref State state)
+    {
+        // Both timers are used up, so one press or one ground contact gives a single jump.
+        state.VerticalSpeed = constants.JumpSpeed;
+        state.JumpGrace = 0.0f;
+        state.JumpBuffer = 0.0f;
     }
 
     private void UpdateHeight(bool isCrouching)
